GetFileEncoding gives the wrong encoding for some text files that state their own. A file that opens with a byte-order mark can still come back as UTF-8, or as whatever charset the detector guessed, so a UTF-16 subtitle turns into unreadable text. The same method also fails with an access error on a read-only file when the detected charset is one we have no special encoding for.

A byte-order mark should always decide the result, and read access should be enough. Files without a mark should get the encoding they get today, and DetectFileEncoding should keep returning what it returns now.

GetFileEncoding has three sources of truth: the name that Ude reports, the byte-order mark at the start of the file, and a UTF-8 default. The order in which it consults them is the problem. It asks DetectFileEncoding first, looks the name up in kSpecialCharsetMap, and reads the first bytes only if that lookup leaves encoding null. The mark is the one piece of evidence that the file's author put there on purpose, and it gets the last word only when nothing else has spoken.

It is worse than a matter of preference, because DetectFileEncoding never admits failure. It starts with charSet set to "UTF-8" and returns that string when Ude reports no charset. The same string is a key in the map, as the comment beside it says, so a file that Ude cannot identify looks exactly like a file identified as UTF-8. The lookup succeeds, encoding is set, and the mark check is skipped. The files that most need the mark check are the ones that can never reach it.

Take a short file with the bytes FF FE 31 00, which is the digit 1 in little-endian UTF-16 with its mark, and suppose Ude gives no charset for it. Today charSet is "UTF-8", the map supplies Encoding.UTF8, and the method returns that. A reader that trusts the result sees two invalid bytes, a 1 and a NUL character. With the mark read first, FF FE matches and the method returns Encoding.Unicode without involving the detector at all.

The other form of the same fault is a confident wrong guess. If a file starts with EF BB BF and the detector answers "gb18030", the map has an entry for that name and the double-byte table wins over an explicit UTF-8 mark. I don't know how often Ude does this, and it may well recognise most marks itself. The result should not rest on that, though, since three bytes settle the question.

The second defect sits in how the mark is read. The stream is built with FileMode.Open and no access argument, and for that constructor the default is read and write access. A read-only file therefore throws UnauthorizedAccessException. DetectFileEncoding opens the same file through File.OpenRead without trouble, so the failure appears only for files whose detected name is missing from the map.

A read-only file that Ude names "windows-1252" shows this. Today the name is not in the map, encoding stays null, the second open asks for write access, and the caller gets an exception instead of an encoding. With the mark read through File.OpenRead, the file opens, no mark matches, the detector runs, its name is still not in the map, and the method ends at Encoding.UTF8. That is also what a writable copy of the file gets today.

So the plan is to turn the order round: mark first, then Ude and the map, then UTF-8. I put the mark check in its own private method, DetectByteOrderMark, which returns null when there is no mark. GetFileEncoding then reads as a short chain in which each step runs only if the one before it had no answer, and the UTF-8 default at the end stays as it stands.

The smaller fix would be to keep the order and make DetectFileEncoding return null when nothing is detected. I reject it for two reasons. It is public and its summary promises UTF-8 in that case, so other code may depend on a non-null string. It would also repair only the undetected files and leave a wrong guess able to override a mark.

I still want the difference between undetected and detected as UTF-8 to be visible inside the class. The detector work therefore moves into a private DetectCharset that starts from null, and DetectFileEncoding becomes that result with "UTF-8" as the fallback. Its answers stay the same for every file. GetFileEncoding calls DetectCharset directly and checks for null before the map lookup, because ContainsKey throws on a null key.

With the mark already handled, an undetected file and one detected as UTF-8 both end at Encoding.UTF8 anyway. Keeping null separate does not alter that, but it stops a made-up charset name from passing as evidence, which is how the present fault stays hidden. If a later step is ever added between the detector and the default, it will be reachable.

The mark reader needs three bytes at most, so the five-byte buffer shrinks to three. Stream.Read is allowed to return fewer bytes than asked for, so I loop until the buffer is full or the stream ends. An empty or very short file leaves zeros in the buffer, and zeros match none of the three marks, so no separate length test is needed. A using block replaces the explicit Close, so the handle is released even if a read throws.

A few edges stay put on purpose. A file that begins FF FE 00 00 still matches the two-byte FF FE test, just as it does whenever the present check runs; telling UTF-32 apart is a separate matter. A charset missing from the map still ends as UTF-8 when there is no mark. A missing file still throws from File.OpenRead, only now from the mark reader instead of the detector.

One side effect is worth stating. A file with a mark no longer goes through the detector when GetFileEncoding is called, so the log entry that the detector step writes will not appear for it. I think that is right, since no detection takes place, and it saves feeding the whole stream to Ude. Files without a mark are opened once for the mark and once for the detector.

Tests should pin the order rather than the detector. Files starting with EF BB BF, FE FF and FF FE should give UTF-8, BigEndianUnicode and Unicode whatever follows, including a file that holds nothing but the mark. An empty file should give UTF-8. A read-only file without a mark should return an encoding instead of throwing, ideally with content that Ude names outside the map. DetectFileEncoding should still answer "UTF-8" for an empty file. The comments that describe the old order have to change too, because they explain exactly the behaviour that goes away.

@@ -4,8 +4,8 @@
  * resizing and resource reading. Subtitle lookup builds on GetExtension and IsURL.
  * GetSubTitleFullPath hands local subtitle files to ConvertSubToUTF8 for a temp copy. Localized
  * lookups depend on ResourceManager, and optionally ResourceCulture, being set first; until then
- * GetResourcesString returns the key itself. GetFileEncoding combines Ude detection, the
- * kSpecialCharsetMap table and byte-order-mark checks, defaulting to UTF-8.
+ * GetResourcesString returns the key itself. GetFileEncoding trusts a byte-order mark first,
+ * then Ude detection through the kSpecialCharsetMap table, and defaults to UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -451,40 +451,24 @@
 
         /// <summary>
         /// 获取UTF-8编码及其他特殊编码(BOM方式及 FF FE/FE FF 方式标识的编码)
+        /// <para>优先使用文件头的 BOM，没有 BOM 时才使用 Ude 检测</para>
+        /// <para>若都无法确定，则返回 UTF-8</para>
         /// </summary>
         /// <param name="srcFile"></param>
         public static Encoding GetFileEncoding(String srcFile)
         {
-            Encoding encoding = null;
-            // Ude's result is looked up case-sensitively in kSpecialCharsetMap. An undetected file
-            // already comes back as "UTF-8", so only a detected name missing from the map, such as
-            // "windows-1252", reaches the byte-order-mark check below.
-            String charSet = DetectFileEncoding(srcFile);
-
-            if (kSpecialCharsetMap.ContainsKey(charSet))
-                encoding = kSpecialCharsetMap[charSet];
+            // A mark states the encoding outright, while Ude only makes a statistical guess, so the
+            // detector is asked only when the file carries no mark.
+            Encoding encoding = DetectByteOrderMark(srcFile);
 
             if (encoding == null)
             {
-                // Reads up to five bytes; a shorter file leaves zeros that match no mark. EF BB BF
-                // marks UTF-8, FE FF big-endian UTF-16, and FF FE little-endian UTF-16.
-                var buffer = new byte[5];
-                FileStream file = new FileStream(srcFile, FileMode.Open);
-                file.Read(buffer, 0, 5);
-                file.Close();
-
-                if (buffer[0] == 0xef && buffer[1] == 0xbb && buffer[2] == 0xbf)
-                {
-                    encoding = Encoding.UTF8;
-                }
-                else if (buffer[0] == 0xfe && buffer[1] == 0xff)
-                {
-                    encoding = Encoding.BigEndianUnicode;
-                }
-                else if (buffer[0] == 0xff && buffer[1] == 0xfe)
-                {
-                    encoding = Encoding.Unicode;
-                }
+                // Null means that Ude found nothing. A detected name is looked up case-sensitively
+                // in kSpecialCharsetMap.
+                String charSet = DetectCharset(srcFile);
+
+                if (charSet != null && kSpecialCharsetMap.ContainsKey(charSet))
+                    encoding = kSpecialCharsetMap[charSet];
             }
             // 默认为UTF-8
             if (encoding == null)
@@ -495,13 +479,60 @@
         }
 
         /// <summary>
+        /// Returns the encoding stated by the byte-order mark at the start of the file, or null when
+        /// there is no mark. EF BB BF marks UTF-8, FE FF big-endian UTF-16, and FF FE little-endian
+        /// UTF-16.
+        /// </summary>
+        static Encoding DetectByteOrderMark(String filename)
+        {
+            // A file shorter than the buffer leaves zeros, which match no mark.
+            var buffer = new byte[3];
+            // File.OpenRead asks for read access only, so read-only files work as well.
+            using (var stream = File.OpenRead(filename))
+            {
+                // One Read may return fewer bytes than requested, so continue until the buffer is
+                // full or the file ends.
+                int length = 0;
+                int read;
+                while (length < buffer.Length &&
+                    (read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+                {
+                    length += read;
+                }
+            }
+
+            if (buffer[0] == 0xef && buffer[1] == 0xbb && buffer[2] == 0xbf)
+            {
+                return Encoding.UTF8;
+            }
+            if (buffer[0] == 0xfe && buffer[1] == 0xff)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            if (buffer[0] == 0xff && buffer[1] == 0xfe)
+            {
+                return Encoding.Unicode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Detects file encoding by file stream using Ude library.
         /// <para>If no charset detected, returns UTF-8.</para>
+        /// <para>The result does not tell that fallback from a file detected as UTF-8.</para>
         /// </summary>
         public static String DetectFileEncoding(String filename)
         {
-            // Default used when Ude reports no charset; it is also a key in kSpecialCharsetMap.
-            String charSet = "UTF-8";
+            return DetectCharset(filename) ?? "UTF-8";
+        }
+
+        /// <summary>
+        /// Returns the charset name exactly as Ude reports it, or null when Ude reports none, so
+        /// that a failed detection is not mistaken for a file detected as UTF-8.
+        /// </summary>
+        static String DetectCharset(String filename)
+        {
+            String charSet = null;
             // File.OpenRead throws for a missing or locked file. The whole stream is fed to the
             // detector before DataEnd settles the result.
             using (var stream = File.OpenRead(filename))
@@ -526,7 +557,8 @@
 
         /// <summary>
         /// Keys must match the charset names Ude reports, character for character. GB18030 and
-        /// HZ-GB-2312 both map to the gb2312 double-byte table from DBCSEncoding.
+        /// HZ-GB-2312 both map to the gb2312 double-byte table from DBCSEncoding. A detected name
+        /// missing here, such as "windows-1252", leaves GetFileEncoding with its UTF-8 default.
         /// </summary>
         static readonly Dictionary<string, Encoding> kSpecialCharsetMap = new Dictionary<string, Encoding>
             {
